A join description can carry only one key for this table and one for the other, so a join between tables related by a composite key cannot be expressed. Matching on just one of the columns gives extra rows. I want a join to hold any number of key pairs and to give its own complete match condition as SQL text, using the aliases, or the table names where an alias is missing. A pair with only one side filled in should be refused when the condition is built. Code that sets and reads a single key pair must keep working unchanged.

The class describes a join with two table names, two aliases and exactly one key per side. The fields are plain strings, thisKey and otherKey, both starting as "", and the long constructor takes one String for each. That is enough for a foreign key on a single column, but there is nowhere to put a second column. A relation that needs two columns to identify a row simply does not fit.

Take a stock table whose rows are identified by warehouse and product together, joined from order items with aliases i and s. Today I can pass "WAREHOUSE_ID" as thisKey and as otherKey, and the product column has no place. Whatever turns this object into SQL can then only match on the warehouse, so each order item pairs with every product in that warehouse. The query still runs and returns too many rows, which is worse than a failure because nothing points at the cause.

A caller could try to smuggle a longer expression into one of the strings, but thisKey belongs to one table and otherKey to the other, and an "AND" spanning both sides does not divide cleanly between them. It would also depend on how the consumer glues the strings together. I would rather make several pairs a proper part of the object.

The first design question is what happens to ThisKey and OtherKey. They are public and so is the constructor that fills them, so they have to keep their type and meaning. I could turn both into lists and have the old properties read the first element, but then setting one side alone would need rules for lists of unequal length. Keeping the two strings as the first pair and storing only further pairs in a separate list is simpler. For a join with one key the state is exactly what it is today.

The further pairs go into a private list of KeyValuePair, with this table's key as Key and the other table's key as Value. Keeping both sides in one entry means they cannot drift apart, which two parallel lists would allow. I considered a small dedicated type for a pair, but it would carry nothing beyond two strings, and the standard struct already does that.

Pairs are added through AddKey. If neither ThisKey nor OtherKey holds anything, the pair becomes that first pair; otherwise it is appended. This matters for an object that starts without keys: a caller can add all its pairs in the same way, and code that reads ThisKey still finds the first one. If only one of the two is set, AddKey leaves it alone and appends, because overwriting a half-filled pair would quietly discard something the caller has set.

I also thought about a constructor overload taking string arrays in place of the two key strings. It looks convenient, but a call that passes a literal null for both keys would then fit both overloads and stop compiling. AddKey avoids that risk, and the existing constructor only needs its parameter comments to point there.

Storing pairs is only half of the need, since every consumer would otherwise have to write its own loop with the AND between them. So the class gets GetCondition, which returns the text that follows ON. I leave the ON keyword and the kind of join out of it: which of the two tables is being introduced is a decision for the query being assembled, while the match condition reads the same either way. GetKeys returns all pairs in order as a fresh list, for code that wants the columns themselves; altering that list does not alter the join.

With the stock example, constructing the join with "WAREHOUSE_ID" on both sides and then adding "PRODUCT_ID" on both sides gives "i.WAREHOUSE_ID = s.WAREHOUSE_ID AND i.PRODUCT_ID = s.PRODUCT_ID". With a single pair the same method gives just "i.WAREHOUSE_ID = s.WAREHOUSE_ID". The pairs come out in the order they were added, so the generated text is stable for the same sequence of calls.

Aliases also start as "", so an object may well have none. A column is then qualified by its table name, which is how SQL refers to a table without an alias; with "ORDER_ITEMS" and no alias the left side becomes "ORDER_ITEMS.WAREHOUSE_ID". Leaving the column bare would be ambiguous as soon as both tables use the same column name, which is common for keys. If alias and table name are both missing, the result starts with a dot and is not usable SQL, but such an object does not describe a join at all, and I do not add a separate check for it.

Two unusual key states need a decision. An object with no keys at all gives an empty condition, because a table may be described without being joined, and the caller can test for that. A pair with one side missing is different: it would yield something like "i.WAREHOUSE_ID = s." and fail far from its origin. GetCondition throws InvalidOperationException there and quotes both sides. The check belongs in GetCondition and not in the setters or AddKey, because ThisKey and OtherKey are set one after the other and the object is legitimately half-filled in between.

The hash code stays as it is, built from alias and otherAlias. For the example it is the hash of "is" before and after a second pair is added, which is a good property for an object that may already sit in a hashed collection. The comment there already says that joins differing only in key names share a hash code; I extend it to say that adding a pair leaves the value alone, so nobody later folds the list into the hash without thinking about that.

Query-building code that puts ThisKey and OtherKey together by hand will probably keep producing a single comparison, so it still has to be checked and moved to GetCondition before composite joins take effect there. Tests should pin down the one-pair and two-pair texts, the table name standing in for a missing alias, the empty result without keys, the exception for a half-filled pair, and AddKey filling ThisKey and OtherKey on an object without keys. One more should confirm that the hash code does not move when a pair is added.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Vision.Persistence.Join
 {
     /// <summary>
-    /// Represents information needed for joins
+    /// Represents information needed for joins.
+    /// A join matches on one or more pairs of keys, ThisKey and OtherKey being the first pair
     /// </summary>
     public class VisionJoinInfo
     {
@@ -32,7 +35,7 @@
         private String thisKey = "";
         
         /// <summary>
-        /// Represents join key for this table
+        /// Represents join key for this table (the first one if the join has several)
         /// </summary>
         public String ThisKey
         {
@@ -43,13 +46,16 @@
         private String otherKey = "";
         
         /// <summary>
-        /// Represents join key for the other table
+        /// Represents join key for the other table (the first one if the join has several)
         /// </summary>
         public String OtherKey
         {
             get { return otherKey; }
             set { otherKey = value; }
         }
+
+        // Key pairs after the first one: Key belongs to this table, Value to the other table.
+        private readonly List<KeyValuePair<String, String>> additionalKeys = new List<KeyValuePair<String, String>>();
 
         private String alias = "";
         
@@ -94,8 +100,8 @@
         /// </summary>
         /// <param name="tableName">Table name in query</param>
         /// <param name="otherTableName">Table with FK</param>
-        /// <param name="thisKey">Join key for this table</param>
-        /// <param name="otherKey">Join key for the other table</param>
+        /// <param name="thisKey">Join key for this table (use AddKey for further keys)</param>
+        /// <param name="otherKey">Join key for the other table (use AddKey for further keys)</param>
         /// <param name="alias">Table alias</param>
         /// <param name="otherAlias">Other table alias</param>
         public VisionJoinInfo(String tableName, String otherTableName, String thisKey, String otherKey, String alias, String otherAlias)
@@ -109,13 +115,79 @@
         }
 
         /// <summary>
+        /// Adds a pair of keys that the join has to match on.
+        /// The pair becomes ThisKey and OtherKey if neither of them is set
+        /// </summary>
+        /// <param name="thisKey">Key of this table</param>
+        /// <param name="otherKey">Key of the other table</param>
+        public void AddKey(String thisKey, String otherKey)
+        {
+            if (String.IsNullOrEmpty(this.thisKey) && String.IsNullOrEmpty(this.otherKey))
+            {
+                this.thisKey = thisKey;
+                this.otherKey = otherKey;
+            }
+            else
+            {
+                additionalKeys.Add(new KeyValuePair<String, String>(thisKey, otherKey));
+            }
+        }
+
+        /// <summary>
+        /// Gets all key pairs of the join, starting with ThisKey and OtherKey
+        /// </summary>
+        /// <returns>New list of pairs: key of this table, key of the other table</returns>
+        public IList<KeyValuePair<String, String>> GetKeys()
+        {
+            List<KeyValuePair<String, String>> keys = new List<KeyValuePair<String, String>>();
+            if (!String.IsNullOrEmpty(thisKey) || !String.IsNullOrEmpty(otherKey))
+            {
+                keys.Add(new KeyValuePair<String, String>(thisKey, otherKey));
+            }
+            keys.AddRange(additionalKeys);
+            return keys;
+        }
+
+        /// <summary>
+        /// Builds the condition that matches all key pairs of the join
+        /// </summary>
+        /// <returns>Condition without the ON keyword, empty if the join has no keys</returns>
+        /// <exception cref="InvalidOperationException">One side of a key pair is missing</exception>
+        public String GetCondition()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<String, String> key in GetKeys())
+            {
+                if (String.IsNullOrEmpty(key.Key) || String.IsNullOrEmpty(key.Value))
+                {
+                    throw new InvalidOperationException("Incomplete join key pair: '" + key.Key + "', '" + key.Value + "'");
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(" AND ");
+                }
+                sb.Append(GetColumn(alias, tableName, key.Key));
+                sb.Append(" = ");
+                sb.Append(GetColumn(otherAlias, otherTableName, key.Value));
+            }
+            return sb.ToString();
+        }
+
+        // Qualifies a key with the table alias, or with the table name if there is no alias.
+        private static String GetColumn(String tableAlias, String table, String key)
+        {
+            return (String.IsNullOrEmpty(tableAlias) ? table : tableAlias) + "." + key;
+        }
+
+        /// <summary>
         /// Calculates hash code for a table join information
         /// </summary>
         /// <returns>Hash code for a table join information</returns>
         public override int GetHashCode()
         {
             // The hash covers only the two aliases, so joins that differ only in table or key
-            // names share a hash code.
+            // names share a hash code, and adding a key pair does not change the hash code
+            // of a join.
             String s = alias + otherAlias;
             return s.GetHashCode();
         }
